The radio list is meant to be single-choice, but building it can leave several rows checked: entries that share the selected description are all checked, as is a match added while an earlier row is checked. Clicking any checked row does nothing, so the user sees two selected options and cannot pick the second, while the value read back belongs to the first. Building should leave at most one checked row, the earliest, so the value read back after building stays as it is today. Clicking a checked row that does not hold the selection should select it.

The control promises a single choice, but only the click path enforces it. The comment in RadioItem_Click says that every row is cleared before the clicked one is checked, which keeps at most one checked row. Neither GenerateRadioList overload does anything comparable: each takes what GenerateRadioItem returns and passes it straight to AddItem, whatever else in the list is already checked.

For the EnumData overload the selection is a text match. The header comment says an item is checked by matching its description text, and descriptions are not guaranteed to be unique. Two enum values that share a display string, which probably happens most easily with translated or abbreviated texts, both match selectedEnum and both arrive checked. The string overload compares selectedEnum with itemIndex, so within one call it can match only once, but it has the same gap when rows are already present from an earlier call.

The click guard turns this from a cosmetic flaw into a functional one. RadioItem_Click acts only when item.Checked is false. If two rows are checked, a click on the second is treated as a click on the current selection and ignored. GetRadioItemsValue meanwhile walks SDCItemList and stops at the first checked row. So the screen shows two choices, the control reports the first, and the user has no direct way to choose the second.

Take three entries: "Auto" with value 2, "Auto" with value 5 and "Manual" with value 7, built with "Auto" as the selected text. Under the present lines both "Auto" rows are checked and GetRadioItemsValue returns 2. Clicking the second "Auto" row changes nothing, so the result is still 2. The only way to reach 5 is to click "Manual" first, which clears everything, and then click the second "Auto". With only the two "Auto" rows in the list, 5 cannot be reached at all.

Under the new lines the first "Auto" row is added checked and keeps its mark. The second is added, found to be checked while another row already holds the selection, and unchecked. GetRadioItemsValue still returns 2 straight after the build. A click on the second row now goes through and the result becomes 5. One dot is drawn, and it belongs to the row whose value is returned.

I have to decide which row wins, and I choose the earliest. GetRadioItemsValue already returns the first checked row, so this keeps the value a caller reads after building exactly as it is now. SDCSingleSelectForm builds its list with GenerateRadioList and later reads GetRadioItemsValue, so a form that is opened and confirmed without a click must not start yielding a different value. Letting the last match win would be just as tidy on screen, but it would silently turn 2 into 5 in the example above.

The same rule covers lists built in more than one call. Suppose the string overload gets "Off" and "On" with selectedEnum 1, then "Low" and "High" with selectedEnum 0 on the same control. Provided AddItem appends, which it probably does, today "On" and "Low" are both checked and the value read is 1. Afterwards "Low" is added unchecked and the value is still 1. One could argue that the second call's selection should replace the first, but that would change what is read back and could discard a choice the user has already clicked. I state the rule in the overload's summary, because a caller passing a selection might otherwise expect it to be honoured.

I considered a flag local to each GenerateRadioList loop that allows only the first match. It would handle duplicate descriptions, but it would know nothing of rows added before the call. Changing the matching inside GenerateRadioItem is no better: that method sees one entry at a time, and a subclass can override it. Checking the finished row where it joins the list covers both overloads and any overridden factory.

The check runs after AddItem rather than before it. At that point the list should hold at least the new row, so I do not depend on what SDCItemList looks like on a control that has never had an item. It also means the lookup can return the new row itself, which is why the test is by reference: if the first checked row is the one just added, it keeps its mark. I use object.ReferenceEquals so that the answer does not depend on how SDCListItemData defines equality. The lookup runs only for rows that arrive checked, so long lists cost nothing extra per ordinary row.

The click guard needs attention as well, because rows can probably also be added checked without going through GenerateRadioList. If I left the test on item.Checked, such a second checked row would still swallow the click. Comparing the clicked row with the row that holds the selection fixes this, and the usual cases stay the same: clicking the sole checked row does nothing, and clicking an unchecked row selects it. Its comment has to change too, since it says that clicking any already checked row leaves the selection unchanged.

Build, click and read-back should all agree on what the current selection is, so I move the search for the first checked row into one private helper and let GetRadioItemsValue use it. That method still returns -1 when nothing is checked and still unboxes Tag as uint before casting to int. Both helpers are private, so nothing is added to what subclasses or forms can call, and the signatures of the existing methods are untouched.

A test should build the "Auto" example, assert that exactly one row is checked and that the value is 2, then raise a click on the second row and expect 5. A second test should make the two string calls and expect one checked row and the value 1. A third should add two checked rows directly, click the later one and expect it to be the only row checked. It is also worth pinning that a list with no match still gives -1 and that clicking the selected row changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Page-grid control that shows a single-choice radio list of SDCListItemData rows. A list is built
  * either from EnumData entries, where an item is checked by matching its description text, or from
- * plain strings, where it is checked by matching its position. Clicking an enabled row unchecks
- * every row and checks that one. GetRadioItemsValue reads back the Tag of the first checked row.
+ * plain strings, where it is checked by matching its position. Building a list leaves at most one
+ * row checked: when several rows match, the earliest keeps the selection. Clicking an enabled row
+ * unchecks every row and checks that one. GetRadioItemsValue reads back the Tag of the first
+ * checked row.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -52,7 +54,8 @@
                     {
                         itemIndex++;
 
-                        this.AddItem(item);
+                        // Descriptions may repeat, so more than one entry can match selectedEnum.
+                        AddRadioItem(item);
                         item = null;
 
                         returnValue = true;
@@ -66,7 +69,8 @@
         /// <summary>
         /// Each string gets its zero-based position as a uint Tag. For example, ["Off","On"] with
         /// selectedEnum 1 adds "Off" with Tag 0 and "On" with Tag 1, checked. A negative
-        /// selectedEnum matches no row.
+        /// selectedEnum matches no row. If a row added earlier is already checked, it keeps the
+        /// selection and the matching row is added unchecked.
         /// </summary>
         public virtual bool GenerateRadioList(List<string> radioItemList, int selectedEnum)
         {
@@ -87,7 +91,7 @@
                     {
                         itemIndex++;
 
-                        this.AddItem(item);
+                        AddRadioItem(item);
                         item = null;
 
                         returnValue = true;
@@ -149,12 +153,13 @@
         /// </summary>
         protected virtual void RadioItem_Click(object sender, EventArgs e)
         {
-            // Clicking a row that is already checked leaves the selection unchanged. Otherwise
-            // every row is cleared before the clicked one is checked, which keeps at most one
-            // checked row.
+            // Clicking the row that holds the selection leaves it unchanged. The clicked row is
+            // compared with the first checked row, not tested by its own Checked flag, so a second
+            // checked row can still be selected. Otherwise every row is cleared before the clicked
+            // one is checked, which keeps at most one checked row.
             SDCListItemData item = sender as SDCListItemData;
             
-            if (item != null && item.Checked == false)
+            if (item != null && !object.ReferenceEquals(item, GetCheckedItem()))
             {
                 //clean all
                 foreach (var radioItem in this.SDCItemList)
@@ -175,16 +180,53 @@
             // string-list overload stores.
             int returnValue = -1;
 
+            SDCListItemData checkedItem = GetCheckedItem();
+
+            if (checkedItem != null)
+            {
+                returnValue = (int)(uint)checkedItem.Tag;
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Add a generated radio button and keep at most one row checked
+        /// </summary>
+        private void AddRadioItem(SDCListItemData radioItem)
+        {
+            this.AddItem(radioItem);
+
+            // The earliest checked row keeps the selection, because that is the row
+            // GetRadioItemsValue reads. A later match stays in the list unchecked.
+            if (radioItem.Checked)
+            {
+                SDCListItemData checkedItem = GetCheckedItem();
+
+                if (checkedItem != null && !object.ReferenceEquals(checkedItem, radioItem))
+                {
+                    radioItem.Checked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the row that holds the selection: the first checked row, or null if there is none
+        /// </summary>
+        private SDCListItemData GetCheckedItem()
+        {
+            SDCListItemData checkedItem = null;
+
             foreach (var radioItem in this.SDCItemList)
             {
                 if (radioItem.Checked)
                 {
-                    returnValue = (int)(uint)radioItem.Tag;
+                    checkedItem = radioItem;
                     break;
                 }
             }
 
-            return returnValue;
+            return checkedItem;
         }
 
         protected void PageList_OnItemClicked(SDCListItemData obj)
